Forcing the UI language only works with full culture names such as "ja-JP" or "de-DE". A bare neutral name such as "ja", "de" or "zh" falls through to English, and a neutral or specific culture can itself report a bare name like that. The legacy Chinese neutral name "zh-CHT" also ends up with Simplified Chinese instead of Traditional. Every supported language should be chosen whether it comes as a bare language code or with a region. "zh-CHS" and "zh-CHT" should map to Simplified and Traditional Chinese, while all other names keep today's result.

`SetLanguageDictionary` takes the culture name from `forceLang`, or from `Thread.CurrentThread.CurrentCulture.ToString()` when `forceLang` is empty. It then picks a dictionary with a chain of `str.StartsWith("xx-")` tests. Each prefix includes the dash, and the comment above the chain says so openly: a bare neutral name such as "ja" matches none and gets English. Most of the windows that call this pass a `forcelang` or `forceLang` value straight through, so whatever the user or the launcher supplies is what gets matched. "ja", "de" or "zh" is a natural thing to type as a forced language, and each of them silently produces English today.

The thread culture can also yield a bare name. A `CultureInfo` can be neutral, and then `ToString()` gives just "fr" or "zh". So the gap is not only about hand-typed overrides. A process whose culture was set to a neutral one gets English even though a matching dictionary ships.

Chinese has a second wrinkle. .NET still knows the legacy neutral names "zh-CHS" and "zh-CHT". Both start with "zh-", so they enter the Chinese switch. Neither has a case, so both reach `default` and load the simplified dictionary. For "zh-CHS" that is right by accident. For "zh-CHT" it is wrong: it names Traditional Chinese and should load zh-TW, just like "zh-Hant" already does.

My fix changes what counts as a match. A language should match when the name equals the language code exactly, or when it starts with that code followed by a dash. I want this as one small private static helper on `MultiLang`, taking the culture name and the language code. All twelve tests in the chain then read the same way, instead of carrying twelve pairs of conditions. The helper keeps the dash rule for the prefix case. That matters because a plain `StartsWith("ko")` would start matching Konkani, "kok-IN". The equality half only adds the bare code. Both halves use the same default `StartsWith` and `==` semantics the code uses now, so case handling does not change. "en-us" still matches nothing and still loads en-US, as the doc comment promises.

I considered simply dropping the dash from every prefix. That is shorter, but it is wrong for the reason above. It would also let an odd three-letter code that shares two letters with a supported language pull in a foreign dictionary.

I also considered turning the chain into a table of language and file pairs walked by a loop. That would be tidier, but it rewrites the whole method's shape for what is really a change to the match rule. The chain with a helper keeps the order of the checks and each file path exactly as they are, which is easier to review.

For Chinese, the outer test becomes the same helper call with "zh", so a bare "zh" now enters the switch. It has no case of its own and lands in `default`, which loads zh-CN. That is a sensible reading of an unqualified "zh", and it matches what other unknown Chinese names already get. I add `case "zh-CHT":` to the traditional group and `case "zh-CHS":` to the simplified group. "zh-CHS" would reach zh-CN anyway through `default`, but listing it states the intent and keeps it safe if the default ever changes. The comment on `default` currently names only zh-Hant-TW as an example of falling back. I extend it to mention bare "zh", so it stays true.

Two comments need mending. The one before the chain says bare names get English, which becomes false, so I rewrite it to describe the new rule and the "kok-IN" style non-match. The summary on the method gains a sentence saying that both specific and neutral names are accepted, naming "zh-CHS" and "zh-CHT". I leave the "en-us" example as it is, because it remains accurate.

Some examples. With `forceLang` = "ja", the current lines fail every test, since "ja".StartsWith("ja-") is false, and the window gets StringResource.en-US.xaml. With the new lines, the helper sees "ja" == "ja" and the window gets StringResource.ja-JP.xaml. With "zh-CHT", the current lines enter the switch, miss every case and load StringResource.zh-CN.xaml. The new lines hit the new case and load StringResource.zh-TW.xaml. With "de-AT", both versions load StringResource.de.xaml, because "de-AT" starts with "de-" in either form.

Edge cases. An empty culture name, which the invariant culture gives, fails every test as before and gets English. "es-419" still starts with "es-" and gets Spanish. "pt" alone now gets Portuguese instead of English. The order of the chain is unchanged, and no two language codes are prefixes of one another with a dash, so no name can newly match two branches. `Thread.CurrentThread.CurrentCulture` is still read even when `forceLang` is set, which is harmless and unchanged. The `forceLang.Length > 0` check stays, so callers passing "" or nothing keep using the thread culture.

No caller needs to change. The public signature is the same, and every name that matched before still matches the same dictionary, apart from "zh-CHT", which the task asks to change. `CancelCheck` passes "" and `NetworkReminder` relies on the default, so both depend only on the thread culture, and those paths only gain matches for neutral names.

A test should pin the mapping for a handful of names, ideally by checking which `Source` URI ends up in the window's merged dictionaries. "ja" should give ja-JP and "ja-JP" ja-JP. "zh" and "zh-CHS" should give zh-CN, and "zh-CHT" zh-TW. "en-us", "kok-IN", "jab" and "" should all give en-US. The "kok-IN" and "jab" cases are the ones that guard against someone later loosening the helper into a bare prefix test.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Uses forceLang when it is non-empty, otherwise the current thread culture name; for
-        /// example "en-us" matches no prefix and loads en-US.
+        /// example "en-us" matches no prefix and loads en-US. Both specific names such as
+        /// "ja-JP" and neutral names such as "ja", "zh", "zh-CHS" or "zh-CHT" are accepted.
         /// </summary>
         public static void SetLanguageDictionary(Window win, String forceLang = "")
         {
@@ -30,12 +31,14 @@
             {
                 str = forceLang;
             }
-            // Prefixes include the dash, so a bare neutral name such as "ja" matches none and gets
-            // English.
-            if (str.StartsWith("zh-"))
+            // A language matches either as a bare neutral name ("ja") or followed by a dash and
+            // further subtags ("ja-JP"); a longer code that merely begins with the same letters,
+            // such as "kok-IN", matches none and gets English.
+            if (IsLanguage(str, "zh"))
             {
                 switch (str)
                 {
+                    case "zh-CHT":
                     case "zh-Hant":
                     case "zh-HK":
                     case "zh-MO":
@@ -43,6 +46,7 @@
                         rd.Source = new Uri(@"..\lang\StringResource.zh-TW.xaml", UriKind.Relative);
                         break;
 
+                    case "zh-CHS":
                     case "zh-CN":
                     case "zh-Hans":
                     case "zh-Hans-HK":
@@ -51,54 +55,54 @@
                         rd.Source = new Uri(@"..\lang\StringResource.zh-CN.xaml", UriKind.Relative);
                         break;
 
-                    // Other Chinese names, such as zh-Hant-TW, fall back to the simplified
-                    // dictionary.
+                    // Other Chinese names, such as a bare zh or zh-Hant-TW, fall back to the
+                    // simplified dictionary.
                     default:
                         rd.Source = new Uri(@"..\lang\StringResource.zh-CN.xaml", UriKind.Relative);
                         break;
                 }
             }
-            else if (str.StartsWith("ja-"))
+            else if (IsLanguage(str, "ja"))
             {
                 rd.Source = new Uri(@"..\lang\StringResource.ja-JP.xaml", UriKind.Relative);
             }
-            else if (str.StartsWith("de-"))
+            else if (IsLanguage(str, "de"))
             {
                 rd.Source = new Uri(@"..\lang\StringResource.de.xaml", UriKind.Relative);
             }
-            else if (str.StartsWith("fr-"))
+            else if (IsLanguage(str, "fr"))
             {
                 rd.Source = new Uri(@"..\lang\StringResource.fr.xaml", UriKind.Relative);
             }
-            else if (str.StartsWith("es-"))
+            else if (IsLanguage(str, "es"))
             {
                 rd.Source = new Uri(@"..\lang\StringResource.es.xaml", UriKind.Relative);
             }
-            else if (str.StartsWith("ko-"))
+            else if (IsLanguage(str, "ko"))
             {
                 rd.Source = new Uri(@"..\lang\StringResource.ko.xaml", UriKind.Relative);
             }
-            else if (str.StartsWith("ru-"))
+            else if (IsLanguage(str, "ru"))
             {
                 rd.Source = new Uri(@"..\lang\StringResource.ru.xaml", UriKind.Relative);
             }
-            else if (str.StartsWith("it-"))
+            else if (IsLanguage(str, "it"))
             {
                 rd.Source = new Uri(@"..\lang\StringResource.it.xaml", UriKind.Relative);
             }
-            else if (str.StartsWith("cs-"))
+            else if (IsLanguage(str, "cs"))
             {
                 rd.Source = new Uri(@"..\lang\StringResource.cs.xaml", UriKind.Relative);
             }
-            else if (str.StartsWith("pt-"))
+            else if (IsLanguage(str, "pt"))
             {
                 rd.Source = new Uri(@"..\lang\StringResource.pt.xaml", UriKind.Relative);
             }
-            else if (str.StartsWith("tr-"))
+            else if (IsLanguage(str, "tr"))
             {
                 rd.Source = new Uri(@"..\lang\StringResource.tr.xaml", UriKind.Relative);
             }
-            else if (str.StartsWith("nl-"))
+            else if (IsLanguage(str, "nl"))
             {
                 rd.Source = new Uri(@"..\lang\StringResource.nl.xaml", UriKind.Relative);
             }
@@ -110,6 +114,15 @@
             // string key.
             win.Resources.MergedDictionaries.Add(rd);
         }
+
+        /// <summary>
+        /// True when the culture name is the given language code on its own ("ja") or the code
+        /// followed by a dash and further subtags ("ja-JP"), but not a longer code ("jab").
+        /// </summary>
+        private static bool IsLanguage(String cultureName, String language)
+        {
+            return cultureName == language || cultureName.StartsWith(language + "-");
+        }
     }
 
     class Util
